When we upload a file, its part of the form carries a field name and a file name but never says what kind of data it holds. By the multipart/form-data rules a part without a type counts as plain text, so a receiver has to guess that a PNG is an image.

Let calling code ask the streaming transport to declare a media type for each file part, worked out from the file name, with a generic binary type when the name gives no clue. It must be off unless asked for, so existing requests keep exactly the bytes they have today.

For a binary parameter, the callback builds a small header in the buffer, encodes it as UTF-8, writes it, and then writes the raw bytes of Value. The header is the boundary line followed by one Content-Disposition line with the name and filename, and the format string ends in two CRLF pairs. The second pair is the blank line that closes the part's headers, so nothing can follow the disposition line as things stand. The comment beside the write says as much: no Content-Type line is added for the file.

The form-data rules treat a part with no Content-Type as text/plain. That suits string parameters, but it is the wrong description for an image or an archive. A receiver that looks at the declared type has to ignore it or work it out from the filename. The transport already holds that filename at the moment it writes the header, so this is the natural place to derive the type.

I don't want to turn the line on for everyone. The server on the other end may depend on the exact shape of the parts, and I can't confirm from here that it accepts an extra header. So it becomes a public boolean property, IncludeFileContentType, which is false by default. The program creates this transport with only the service argument, so that creation keeps compiling and gets the default. Whether the code that receives the transport holds it as this type or as the base type still has to be checked; in the latter case it needs a cast to reach the property.

The alternative is to let the parameter itself carry a media type. That would be more precise, but it means changing BinaryParameter and every place that builds one, for information the filename usually gives already. A single fixed type set on the transport would be simpler still, but it would be wrong as soon as one request carries both a picture and a text file. A lookup per file by extension covers the mixed case and stays inside this class.

Take a binary parameter named photo with filename shot.PNG. Today its header ends with Content-Disposition: form-data; name="photo"; filename="shot.PNG", then CRLF, CRLF and the data. With the property left false, the disposition line now ends in one CRLF and a separate append supplies the second, so the bytes are identical. With it set to true, Content-Type: image/png and its CRLF sit between those two, and the blank line still comes last. A file called save, with no dot, gets application/octet-stream when the property is on.

The lookup has to be forgiving, because it runs while the request stream is open and a failure there would spoil an upload that works today. A null filename currently formats as an empty string, so the lookup must accept null and fall back to the generic type. I also avoid Path.GetExtension, since on some framework versions it throws for characters that are invalid in a path, and this name is only a label in a header. Taking the text from the last dot and lowering it with the invariant culture is enough. A name ending in a bare dot yields just the dot, which matches nothing and falls back too.

The property is read in the stream callback, which runs after BeginRequest, so its comment tells callers to set it before that call. The list of known extensions stays short: common images, plain text, JSON and zip. Anything else is honestly labelled as generic binary, and adding an entry later is a single case. The comment that denies any Content-Type line becomes false once the option exists, so it has to change along with the class overview.

A test should compare the written body with the property off against today's exact bytes. With it on, the test should check that the type line comes after the disposition line and before exactly one blank line, for shot.PNG, a name without a dot, and a null name. It should also check that a string parameter in the same request gains no type line.

@@ -4,7 +4,8 @@
  * fresh boundary and opens the request stream. The callback writes each binary or string parameter
  * as its own part, then appends a Language part and the closing boundary. It then closes the
  * stream and asks for the response through RequestCallback. Any exception while writing ends the
- * request with a response error result.
+ * request with a response error result. When IncludeFileContentType is set, each binary part also
+ * carries a Content-Type line chosen from the extension of its file name.
  */
 using System;
 using System.Text;
@@ -27,6 +28,13 @@
         /// the parts to be split correctly.
         /// </summary>
         private string _Boundary = string.Empty;
+
+        /// <summary>
+        /// When true, each binary part declares a Content-Type chosen from its file name.
+        /// False by default, which sends binary parts without that line. Set it before calling
+        /// BeginRequest, because the stream callback reads it.
+        /// </summary>
+        public bool IncludeFileContentType { get; set; }
 
         internal StreamTransport(NorroNexService service)
             : base(service)
@@ -78,11 +86,14 @@
                     {
                         buffer.Append("\r\n");
                         buffer.Append(lineStart);
-                        buffer.AppendFormat("Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"\r\n\r\n", farameterBinary.Name, farameterBinary.FileName);
+                        buffer.AppendFormat("Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"\r\n", farameterBinary.Name, farameterBinary.FileName);
+                        if (IncludeFileContentType)
+                            buffer.AppendFormat("Content-Type: {0}\r\n", GetFileContentType(farameterBinary.FileName));
+                        // The blank line ends the headers of the part.
+                        buffer.Append("\r\n");
                         byte[] itemByte = System.Text.Encoding.UTF8.GetBytes(buffer.ToString());
                         rs.Write(itemByte, 0, itemByte.Length);
-                        // The binary data is written raw after its UTF-8 header; no Content-Type
-                        // line is added for the file.
+                        // The binary data is written raw after its UTF-8 header.
                         rs.Write(farameterBinary.Value, 0, farameterBinary.Value.Length);
                         continue;
                     }
@@ -163,5 +174,36 @@
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Choose the media type of a file part from the extension of its file name
+        /// </summary>
+        /// <param name="fileName">may be null or have no extension</param>
+        /// <returns>application/octet-stream when the extension is missing or unknown</returns>
+        private static string GetFileContentType(string fileName)
+        {
+            // Path.GetExtension can throw on unusual characters, so the name is cut by hand.
+            int dot = fileName == null ? -1 : fileName.LastIndexOf('.');
+            string extension = dot < 0 ? string.Empty : fileName.Substring(dot).ToLowerInvariant();
+
+            switch (extension)
+            {
+                case ".png":
+                    return "image/png";
+                case ".jpg":
+                case ".jpeg":
+                    return "image/jpeg";
+                case ".gif":
+                    return "image/gif";
+                case ".txt":
+                    return "text/plain";
+                case ".json":
+                    return "application/json";
+                case ".zip":
+                    return "application/zip";
+                default:
+                    return "application/octet-stream";
+            }
+        }
     }
 }
